The text test only ever renders a box with left alignment, so nothing checks that a graphic text with centred or right-aligned justification actually lands in the middle or at the right edge of its bounding box. A drawing routine that ignored the alignment entirely would still pass. I want the suite to cover all three justifications the text object accepts (LEFT, CENTER and RIGHT). Each should be shown to place the letters in its own part of the box, clearly apart from the others, while the vertical placement still follows the anchor.

The text test builds one DicomGraphText with Text "HH", a bounding box from 30, 20 to 90, 40, AlignBB "LEFT" and an anchor at 5, 90. It renders it and checks that the yellow letters start between x 30 and 50 and end no lower than y 31. It also checks that the anchor line reaches the anchor point and disappears when VisibleAP is false. Horizontal placement is checked only through letters.Left, and only for left alignment.

That leaves a real gap. If Draw ignored AlignBB and always drew from the box's left edge, the current test would still pass, because left is exactly what it expects. A right-aligned label drawn at the left edge or a centred label drawn flush left would go unnoticed. Alignment is a text option here whose effect the suite can measure with the tools it already has, since Bounds on Color.Yellow gives the horizontal extent of the letters directly.

The natural shape is a theory over the alignment string, next to the existing fact. The existing fact already mixes two concerns, alignment and anchor visibility. I leave it as it is and don't fold the new cases into it, so its anchor checks keep running exactly once with a visible anchor and once with a hidden one.

Both tests need the same text object, differing only in alignment and anchor visibility, so I pull its construction into a small private factory that takes those two values. The existing test then asks for a left-aligned text with a visible anchor. It gets the same property values it builds inline today, so its assertions and its later flip of VisibleAP to false behave exactly as before. The comment above it, which describes the box and the anchor position, stays true because those numbers do not change.

For the measure, I use the horizontal centre of the letters, (Left + Right) / 2, and not a single edge. Checking letters.Right for RIGHT and letters.Left for LEFT would each need a guess at the rendered width of "HH". The centre of the letters moves predictably with justification whatever the font size turns out to be. The box runs from x 30 to 90 with its middle at 60, so I give each alignment its own band: 30 to 48 for LEFT, 52 to 68 for CENTER and 72 to 90 for RIGHT. The bands sit a few pixels apart so that no single rendering can satisfy two alignments at once. If the implementation ignores CENTER and draws flush left, the centre lands well below 52 and the case fails.

A worked example, assuming the letters come out about 16 pixels wide. Left-aligned, they span roughly 30 to 46, centre 38, inside the LEFT band. Right-aligned, roughly 74 to 90, centre 82. Centred, roughly 52 to 68, centre 60. Under the present suite only the first of these is ever rendered, and a routine that always produced the 30 to 46 span would pass. Under the new cases the RIGHT and CENTER runs would report a centre of 38 and fail. If the font is larger, say letters 30 wide, LEFT gives a centre of 45 and RIGHT 75, both still inside their bands.

Each case also asserts that the letters stay within the box's columns, with the same three-pixel allowance AssertBounds uses, which means x 27 to 93. That catches an alignment that anchors on the wrong edge and spills out of the box, such as right alignment that starts drawing at x 90. A centre check alone might miss that for short text.

An empty result needs care. If nothing yellow is drawn, Bounds returns Rectangle.Empty, whose Left and Right are both 0. That would fail the range checks, but with a confusing message about x 0. So I assert first that the letters rectangle is not empty, which makes the failure say plainly that no text was drawn.

Vertical placement should not depend on horizontal justification. The existing test states that with the anchor below the box, the text stands above the box's middle line, with letters.Bottom between 15 and 31. I repeat that check in every alignment case. A routine that shifted the text vertically when asked to centre would then be caught too. It also confirms that the three renders differ only in the direction alignment is meant to affect.

The new cases render with VisibleAP false. The anchor line is drawn in AnchorLineColor, which is probably not yellow, but hiding it keeps the letter bounds free of any stray pixels the line might add near the colour tolerance of 39 per channel. It also keeps the alignment cases independent of the anchor-line behaviour, which the existing fact already covers. The anchor still sits at 5, 90, so the vertical expectation carries over unchanged.

Finally, the file's opening comment lists what the tests measure. I add a sentence saying that text is checked for its horizontal justification within its box. No production code changes, and nothing outside this file refers to these private helpers or test methods.

@@ -2,6 +2,7 @@
  * Tests the drawing of graph elements by rendering each onto a 100 by 100 blue bitmap and
  * measuring where pixels of a given colour fall. Bounds finds the box around every matching pixel,
  * IsColor tolerates near matches, and AssertBounds allows each edge a three-pixel error.
+ * Text is also checked for its horizontal justification within its bounding box.
  */
 using System.Drawing;
 using MelnoRix;
@@ -57,6 +58,11 @@
             Assert.InRange(actual.Bottom, bottom - 3, bottom + 3);
         }
 
+        // The text used by the text tests: "HH" in the box from 30, 20 to 90, 40 with its anchor at
+        // 5, 90, below and left of the box. Only the alignment and the anchor's visibility vary.
+        private static DicomGraphText BoxedText(string alignment, bool visibleAnchor) =>
+            new DicomGraphText { Text = "HH", BB = new float[] { 30, 20, 90, 40 }, AlignBB = alignment, AP = new float[] { 5, 90 }, VisibleAP = visibleAnchor };
+
         /// <summary>
         /// Points are flat x, y pairs; the four-point ellipse expects the box spanning their
         /// extremes, x 10 to 70 and y 30 to 50.
@@ -78,7 +84,7 @@
         {
             // The box runs from 30, 20 to 90, 40 and the anchor sits at 5, 90, below and left of
             // it.
-            var text = new DicomGraphText { Text = "HH", BB = new float[] { 30, 20, 90, 40 }, AlignBB = "LEFT", AP = new float[] { 5, 90 }, VisibleAP = true };
+            var text = BoxedText("LEFT", true);
             using (var bitmap = Render(text))
             {
                 var letters = Bounds(bitmap, Color.Yellow);
@@ -97,5 +103,32 @@
             using (var bitmap = Render(text))
                 Assert.Equal(Rectangle.Empty, Bounds(bitmap, DicomGraphElement.AnchorLineColor));
         }
+
+        /// <summary>
+        /// The box spans x 30 to 90, so its middle is x 60. Each alignment should bring the
+        /// horizontal centre of the letters into its own band of the box, and the bands are kept a
+        /// few pixels apart so that a wrong alignment cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData("LEFT", 30, 48)]
+        [InlineData("CENTER", 52, 68)]
+        [InlineData("RIGHT", 72, 90)]
+        public void TextFollowsTheBoxAlignment(string alignment, int minCentre, int maxCentre)
+        {
+            // The anchor line is hidden so that only the letters are measured.
+            using (var bitmap = Render(BoxedText(alignment, false)))
+            {
+                var letters = Bounds(bitmap, Color.Yellow);
+                Assert.NotEqual(Rectangle.Empty, letters);
+                // Whatever the alignment, the letters stay within the box's columns, with the same
+                // three-pixel allowance AssertBounds gives.
+                Assert.InRange(letters.Left, 27, 93);
+                Assert.InRange(letters.Right, 27, 93);
+                Assert.InRange((letters.Left + letters.Right) / 2, minCentre, maxCentre);
+                // Alignment is horizontal only; the letters still stand above the box's middle line
+                // because the anchor lies below the box.
+                Assert.InRange(letters.Bottom, 15, 31);
+            }
+        }
     }
 }
